When a condition assessment is created, blank text inputs are cleaned up by one shared rule, but the optional certification id has its own conditional written out in the middle of the object initialiser. Bring the treatment of optional inputs together so that Create reads evenly and the blank-to-null rule for ids is stated in one place. Stored values must stay exactly as they are.

Create builds the entity in one object initialiser, and most of the optional inputs there are a single call: AssessedByName, for instance, is NormaliseOptional(assessedByName). AssessedByCertificationId is the exception. It spreads over four lines, tests HasValue, unwraps Value to compare it with Guid.Empty, and then picks between the original nullable and null. The idea is the same as for the text, since a blank input is stored as null, but the reader has to work that out from the condition, and the comment above the return has to explain it separately from the rule for strings.

I want the id to go through the same door as the text. The natural shape is an overload of NormaliseOptional that takes a nullable Guid, placed beside the string one. The name already says what happens, and the compiler picks the right overload from the static type, because a Guid? argument cannot bind to string? or the reverse. A generic helper comparing with default would be wider than needed and would not cover the string case anyway, as that one also trims and treats whitespace as blank. Shortening the condition in place would save lines but leave the rule buried in the initialiser.

The condition itself can be simpler too. Comparing a Guid? with Guid.Empty uses the lifted operator, which is false when the nullable has no value, so returning null on a match and the value otherwise covers every case. With Guid.Empty, the present code finds HasValue true but the inequality false and stores null; the new comparison is true and also gives null. With no id passed, HasValue is false today and null is stored; the new comparison is false and hands back the value, which is already null. Any real id, say one from Guid.NewGuid(), comes through unchanged both ways.

Two comments need attention. The one above the return spells out the id rule and the string rule separately, so it can shrink to saying that optional inputs are normalised and blanks become null, while keeping the facts that organizationId is not validated and that the JSON is not parsed. The summary on the string helper breaks its quoted example across two lines, which hides the trailing space it is meant to show; with two overloads side by side, each summary should say plainly which input it handles, so I reword that one as well. The string logic does not move.

Nothing changes for callers: the signature of Create stays put, and the equipment lifecycle dispatcher, which adds the result of Create to the database set, gets the same entity as now. Both helpers are private, so tests should go through Create and pin three cases for the certification id: omitted, Guid.Empty and a real value, expecting null, null and that same value. A name with surrounding spaces, such as "  Smith ", is worth keeping next to them, so that the string overload is still shown to trim to "Smith".

@@ -56,19 +56,16 @@
         if (assessedAt > DateTime.UtcNow.AddMinutes(5))
             throw new ArgumentException("AssessedAt cannot be in the future", nameof(assessedAt));
 
-        // organizationId is not validated. An empty Guid for the certification id is stored as
-        // null, and blank optional strings become null while the rest are trimmed. The JSON fields
-        // are kept as text and are not parsed.
+        // organizationId is not validated. Optional ids and text go through NormaliseOptional, so
+        // a blank input is stored as null. The JSON fields are treated as plain text and are not
+        // parsed.
         return new ConditionAssessment
         {
             OrganizationId = organizationId,
             RollingStockId = rollingStockId,
             Era = era,
             AssessedAt = assessedAt,
-            AssessedByCertificationId =
-                assessedByCertificationId.HasValue && assessedByCertificationId.Value != Guid.Empty
-                    ? assessedByCertificationId
-                    : null,
+            AssessedByCertificationId = NormaliseOptional(assessedByCertificationId),
             AssessedByName = NormaliseOptional(assessedByName),
             OverallGrade = overallGrade,
             MechanicalGrade = mechanicalGrade,
@@ -83,11 +80,20 @@
     }
 
     /// <summary>
-    /// Returns null for null, empty or whitespace-only input, otherwise the trimmed text: "  Smith
-    /// " becomes "Smith".
+    /// Returns null for null, empty or whitespace-only text, otherwise the trimmed text:
+    /// "  Smith " becomes "Smith".
     /// </summary>
     private static string? NormaliseOptional(string? value)
     {
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
+
+    /// <summary>
+    /// Returns null for a missing id or an empty Guid, otherwise the id unchanged. The comparison
+    /// is false when there is no value, so a missing id falls through and is returned as null.
+    /// </summary>
+    private static Guid? NormaliseOptional(Guid? value)
+    {
+        return value == Guid.Empty ? null : value;
+    }
 }
